The attribute lists for utility nodes and rectangular pipes can carry numbers that mean nothing. A headwall lists its width twice, and the second entry appears even when the width is NaN. Infinite values are written as text for every node type and for rectangular pipe dimensions, and fitting diameters are written even when NaN.

We want every number in these lists to be either a finite value or absent, and the headwall width to appear at most once. Fitting diameters must keep their letters when one is left out. Finite values, key names and their order should otherwise stay as they are.

The node builders each decide for themselves when a number is fit to be written, and they do not agree. Most of them wrap each value in a test for NaN and then add a pair with the "G" format and the invariant culture. Some additions have no test at all. The rule is repeated by hand so often that the gaps are easy to miss, and that repetition is the root of the problem.

The clearest fault is in the headwall builder. It adds "Width" after "Class" when the width is not NaN, then adds the colour and the cost, and then adds "Width" again with no condition. With a width of 2.5 and a cost of 800, the headwall part of the list is Class, Width 2.5, Color, Unit cost 800, Width 2.5. With a NaN width the guarded entry is skipped, but the last one still goes in with the text "NaN", so the guard achieves nothing.

The second fault is infinity. A test with double.IsNaN lets positive and negative infinity through, and the comment in the headwall builder even says so. The same holds for the junction box, the manhole, the fitting width and cost, the station, the coordinates, the orientation and the elevations. Whoever reads the list then gets the infinity text where a number is expected.

The fitting diameters are a third variant. Their lines check only how many entries the list holds, never what the entries contain. A fitting with diameters 0.3, NaN and 0.2 gives Diameter A 0.3, Diameter B NaN and Diameter C 0.2 today.

The rectangular pipe has a quieter form of the same gap. Its three dimensions are written when all of them are greater than zero. NaN fails that comparison, but positive infinity passes it. A width of positive infinity with height 1.5 and thickness 0.2 therefore produces a "Width" pair holding the infinity text. The comment there contrasts this with the circular branch, which it says checks for finite values, so the pipe list already has the better rule in one place.

I could widen each condition where it stands and delete the second headwall width. That fixes today's results, but it leaves some fifteen copies of a longer condition, and the next attribute someone adds can go wrong in the same way. I prefer one small private method, AddFiniteNumber, that takes the list, the key and the value, and adds the pair only when the value is neither NaN nor infinite. The builders then say only which key goes with which value.

For the test itself I use Trimble.Vce.Utils.Extensions.IsInfinityOrNaN, written out in full as the pipe code does, so no new import is needed. The formatting stays as it is, "G" with CultureInfo.InvariantCulture, so a finite value such as 0.45 is still written "0.45". The method takes a double. The values I pass are probably all doubles already, since most of them go into double.IsNaN today; the type of the diameter entries and of the rectangular dimensions is worth a glance when compiling.

For the headwall I keep the first width and drop the last. The first sits right after the class, which is also where the fitting builder puts its width, and it is the entry that was meant to be conditional. The headwall part becomes Class, Width 2.5, Color, Unit cost 800 for the example above, and Class, Color, Unit cost 800 when the width is NaN. Code that looks up the first "Width" gets what it gets today whenever the value is finite.

For the fitting I replace the nested count tests with a loop over the four labels that stops at whichever ends first, the labels or the diameters. An empty list adds nothing, and a fifth diameter is still ignored. The label comes from the position in the list, not from a counter of written entries. That matters because a letter probably identifies a particular end of the fitting, and renumbering would attach a diameter to the wrong one. With 0.3, NaN and 0.2 the new result is Diameter A 0.3 and Diameter C 0.2.

In the rectangular branch I leave the positive test where it is. Removing it would let zero and negative dimensions into the list, which is a different decision. Inside it, each dimension goes through the shared method, so the example with infinite width now gives Height 1.5 and Thickness 0.2 and no "Width". I considered dropping all three dimensions when one is infinite, but the height and thickness are still real information, and the node builders already leave values out one at a time.

The common node list has one more piece of repetition. The Z value of Point0 is written under "Centerline elevation" for a fitting and under "Invert elevation" for everything else, with the whole addition copied in both branches. I choose the label first and then add the value once. The node type is now read even when Z turns out not to be finite, but the same builder already reads it unconditionally for the "Node type" pair, so this asks nothing new of the proxy. The station keeps NaN as its mark for "no station", and the shared method skips it just as the old condition did.

Some comments become untrue and have to move with the code. The junction box summary says values are left out when NaN, and the remark on easting and northing says the same; both need to mention infinity. The remark in the headwall builder about infinite values still being written goes away. The fitting summary promises Diameter A, B and C for three diameters, so it needs a sentence on what happens when one of them is not finite. The rectangular comment has to explain why a positive value still needs a finite check.

The class is registered as ISnapInUtils with a lifetime scope, so callers probably reach these lists through that interface. The signatures of the builders do not change, and the new method is private and static, so nothing on the interface moves. What a caller can notice is limited to keys that used to carry NaN or infinity and are now absent, and the missing second headwall width. A consumer that turns the list into a dictionary probably benefits, because a repeated key is awkward there.

Tests should pin the exact sequence of pairs, not just the presence of keys. For a headwall I would check a finite width, a NaN width and an infinite width, and count the "Width" entries each time: one, none, none. For a fitting I would check no diameters, four, five, and a NaN in the second position, making sure the third keeps the letter C. A junction box and a manhole with one infinite dimension should lose only that key, and a rectangular pipe with an infinite width should keep its height and thickness. Finally, a fitting and a manhole with the same finite Z should still show it under their two different elevation labels.

@@ -250,14 +250,14 @@
             else if (pipeShapeType == PipeShapeType.Rectangular)
             {
                 RectangularShellDimensions rectangularShellDimensions = pipe.RectangularPipeDimensions;
-                // Rectangular dimensions are written only when all three are positive. This is the
-                // same test TryGetPipe applies, unlike the circular branch, which checks for
-                // finite values.
+                // Rectangular dimensions are written only when all three are positive, which is
+                // the same test TryGetPipe applies. Positive infinity passes that test, so each
+                // dimension is also left out on its own when it is not finite.
                 if (rectangularShellDimensions.Width > 0 && rectangularShellDimensions.Height > 0 && rectangularShellDimensions.Thickness > 0)
                 {
-                    attributes.Add(new KeyValuePair<string, string>("Width", rectangularShellDimensions.Width.ToString("G", CultureInfo.InvariantCulture)));
-                    attributes.Add(new KeyValuePair<string, string>("Height", rectangularShellDimensions.Height.ToString("G", CultureInfo.InvariantCulture)));
-                    attributes.Add(new KeyValuePair<string, string>("Thickness", rectangularShellDimensions.Thickness.ToString("G", CultureInfo.InvariantCulture)));
+                    AddFiniteNumber(attributes, "Width", rectangularShellDimensions.Width);
+                    AddFiniteNumber(attributes, "Height", rectangularShellDimensions.Height);
+                    AddFiniteNumber(attributes, "Thickness", rectangularShellDimensions.Thickness);
                 }
 
                 // Material details for a rectangular pipe come from a RectangularShape site
@@ -484,18 +484,9 @@
             if (utilityNode.SiteImprovement is HeadwallSiteI headwallSiteI)
             {
                 commonAttributes.Add(new KeyValuePair<string, string>("Class", headwallSiteI.Class.ToString()));
-                // Only NaN is tested here, so an infinite width or cost would still be written, as
-                // "∞" or "-∞" in the invariant culture.
-                if (!double.IsNaN(headwallSiteI.Width))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Width", headwallSiteI.Width.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Width", headwallSiteI.Width);
                 commonAttributes.Add(new KeyValuePair<string, string>("Color", headwallSiteI.Color.ToArgb().ToString()));
-                if (!double.IsNaN(headwallSiteI.Cost))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Unit cost", headwallSiteI.Cost.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                commonAttributes.Add(new KeyValuePair<string, string>("Width", headwallSiteI.Width.ToString("G", CultureInfo.InvariantCulture)));
+                AddFiniteNumber(commonAttributes, "Unit cost", headwallSiteI.Cost);
             }
             return commonAttributes;
         }
@@ -503,7 +494,8 @@
         /// <summary>
         /// Appends PressureFitting details. The diameter list is mapped in order to labels A to D,
         /// so a fitting with three diameters gets Diameter A, B and C, and entries beyond the
-        /// fourth are not listed.
+        /// fourth are not listed. A diameter that is NaN or infinite is left out, and the others
+        /// keep their labels.
         /// </summary>
         private List<KeyValuePair<string, string>> GetFittingAttributes(IUtilityNodeProxy node, UtilityNode utilityNode)
         {
@@ -511,32 +503,15 @@
             if (utilityNode.SiteImprovement is PressureFitting pressureFitting)
             {
                 commonAttributes.Add(new KeyValuePair<string, string>("Class", pressureFitting.Class.ToString()));
-                if (!double.IsNaN(pressureFitting.Width))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Width", pressureFitting.Width.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Width", pressureFitting.Width);
                 commonAttributes.Add(new KeyValuePair<string, string>("Color", pressureFitting.Color.ToArgb().ToString()));
-                if (!double.IsNaN(pressureFitting.Cost))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Unit cost", pressureFitting.Cost.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                if (pressureFitting.Diameter.Count > 0)
-                {
-                    // Index 0 is safe because the enclosing check guarantees at least one entry,
-                    // and each later index is guarded by its own count test.
-                    commonAttributes.Add(new KeyValuePair<string, string>("Diameter A", pressureFitting.Diameter[0].ToString("G", CultureInfo.InvariantCulture)));
-                    if (pressureFitting.Diameter.Count > 1)
-                    {
-                        commonAttributes.Add(new KeyValuePair<string, string>("Diameter B", pressureFitting.Diameter[1].ToString("G", CultureInfo.InvariantCulture)));
-                    }
-                    if (pressureFitting.Diameter.Count > 2)
-                    {
-                        commonAttributes.Add(new KeyValuePair<string, string>("Diameter C", pressureFitting.Diameter[2].ToString("G", CultureInfo.InvariantCulture)));
-                    }
-                    if (pressureFitting.Diameter.Count > 3)
-                    {
-                        commonAttributes.Add(new KeyValuePair<string, string>("Diameter D", pressureFitting.Diameter[3].ToString("G", CultureInfo.InvariantCulture)));
-                    }
+                AddFiniteNumber(commonAttributes, "Unit cost", pressureFitting.Cost);
+                // The label follows the position in the diameter list, so leaving one diameter out
+                // does not move the later ones to another letter.
+                string[] diameterLabels = { "Diameter A", "Diameter B", "Diameter C", "Diameter D" };
+                for (int i = 0; i < diameterLabels.Length && i < pressureFitting.Diameter.Count; i++)
+                {
+                    AddFiniteNumber(commonAttributes, diameterLabels[i], pressureFitting.Diameter[i]);
                 }
             }
             return commonAttributes;
@@ -544,7 +519,7 @@
 
         /// <summary>
         /// Appends junction box class, dimensions, colour and cost after the common keys. Each
-        /// dimension and the cost are left out on their own when NaN.
+        /// dimension and the cost are left out on their own when NaN or infinite.
         /// </summary>
         private List<KeyValuePair<string, string>> GetJunctionBoxAttributes(IUtilityNodeProxy node, UtilityNode utilityNode)
         {
@@ -552,23 +527,11 @@
             if (utilityNode.SiteImprovement is JunctionBox junctionBox)
             {
                 commonAttributes.Add(new KeyValuePair<string, string>("Class", junctionBox.Class.ToString()));
-                if (!double.IsNaN(junctionBox.Length))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Length", junctionBox.Length.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                if (!double.IsNaN(junctionBox.Width))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Width", junctionBox.Width.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                if (!double.IsNaN(junctionBox.Thickness))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Thickness", junctionBox.Thickness.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Length", junctionBox.Length);
+                AddFiniteNumber(commonAttributes, "Width", junctionBox.Width);
+                AddFiniteNumber(commonAttributes, "Thickness", junctionBox.Thickness);
                 commonAttributes.Add(new KeyValuePair<string, string>("Color", junctionBox.Color.ToArgb().ToString()));
-                if (!double.IsNaN(junctionBox.Cost))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Unit cost", junctionBox.Cost.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Unit cost", junctionBox.Cost);
             }
             return commonAttributes;
         }
@@ -583,19 +546,10 @@
             if (utilityNode.SiteImprovement is ManholeSiteI manholeSiteI)
             {
                 commonAttributes.Add(new KeyValuePair<string, string>("Class", manholeSiteI.Class.ToString()));
-                if (!double.IsNaN(manholeSiteI.Diameter))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Diameter", manholeSiteI.Diameter.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                if (!double.IsNaN(manholeSiteI.Thickness))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Thickness", manholeSiteI.Thickness.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Diameter", manholeSiteI.Diameter);
+                AddFiniteNumber(commonAttributes, "Thickness", manholeSiteI.Thickness);
                 commonAttributes.Add(new KeyValuePair<string, string>("Color", manholeSiteI.Color.ToArgb().ToString()));
-                if (!double.IsNaN(manholeSiteI.Cost))
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Unit cost", manholeSiteI.Cost.ToString("G", CultureInfo.InvariantCulture)));
-                }
+                AddFiniteNumber(commonAttributes, "Unit cost", manholeSiteI.Cost);
             }
             return commonAttributes;
         }
@@ -627,10 +581,7 @@
                 new KeyValuePair<string, string>("Network name", utilityNode.UtilityNetwork.Name),
                 new KeyValuePair<string, string>("Run name", runName),
             };
-            if (!double.IsNaN(stationValue))
-            {
-                commonAttributes.Add(new KeyValuePair<string, string>("Station", stationValue.ToString("G", CultureInfo.InvariantCulture)));
-            }
+            AddFiniteNumber(commonAttributes, "Station", stationValue);
             commonAttributes.Add(new KeyValuePair<string, string>("Name", utilityNode.Name));
             commonAttributes.Add(new KeyValuePair<string, string>("Node serial no", utilityNode.SerialNumber.ToString()));
             // The node type is taken from the proxy rather than the UtilityNode, which matches how
@@ -646,37 +597,29 @@
                 commonAttributes.Add(new KeyValuePair<string, string>("Utility type", utilityNode.SiteImprovement.NetworkType.ToString()));
             }
             // Easting and northing come from Point0's X and Y, and each is left out on its own
-            // when NaN.
-            if (!double.IsNaN(utilityNode.Point0.X))
-            {
-                commonAttributes.Add(new KeyValuePair<string, string>("Easting", utilityNode.Point0.X.ToString("G", CultureInfo.InvariantCulture)));
-            }
-            if (!double.IsNaN(utilityNode.Point0.Y))
-            {
-                commonAttributes.Add(new KeyValuePair<string, string>("Northing", utilityNode.Point0.Y.ToString("G", CultureInfo.InvariantCulture)));
-            }
-            if (!double.IsNaN(utilityNode.Orientation))
-            {
-                commonAttributes.Add(new KeyValuePair<string, string>("Orientation", utilityNode.Orientation.ToString("G", CultureInfo.InvariantCulture)));
-            }
-            if (!double.IsNaN(utilityNode.RimElevation))
-            {
-                commonAttributes.Add(new KeyValuePair<string, string>("Rim elevation", utilityNode.RimElevation.ToString("G", CultureInfo.InvariantCulture)));
-            }
+            // when NaN or infinite.
+            AddFiniteNumber(commonAttributes, "Easting", utilityNode.Point0.X);
+            AddFiniteNumber(commonAttributes, "Northing", utilityNode.Point0.Y);
+            AddFiniteNumber(commonAttributes, "Orientation", utilityNode.Orientation);
+            AddFiniteNumber(commonAttributes, "Rim elevation", utilityNode.RimElevation);
             // The same Z value is labelled centerline elevation for fittings and invert elevation
             // for every other node type.
-            if (!double.IsNaN(utilityNode.Point0.Z))
-            {
-                if (node.GetNodeType() == UtilityNodeType.Fitting)
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Centerline elevation", utilityNode.Point0.Z.ToString("G", CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    commonAttributes.Add(new KeyValuePair<string, string>("Invert elevation", utilityNode.Point0.Z.ToString("G", CultureInfo.InvariantCulture)));
-                }
-            }
+            string elevationLabel = node.GetNodeType() == UtilityNodeType.Fitting ? "Centerline elevation" : "Invert elevation";
+            AddFiniteNumber(commonAttributes, elevationLabel, utilityNode.Point0.Z);
             return commonAttributes;
+        }
+
+        /// <summary>
+        /// Appends one number as "G" invariant-culture text, so the decimal separator does not
+        /// depend on the user's locale. A value that is NaN or infinite adds nothing, which leaves
+        /// its key out of the list.
+        /// </summary>
+        private static void AddFiniteNumber(List<KeyValuePair<string, string>> attributes, string key, double value)
+        {
+            if (!Trimble.Vce.Utils.Extensions.IsInfinityOrNaN(value))
+            {
+                attributes.Add(new KeyValuePair<string, string>(key, value.ToString("G", CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
